Opening a project goes wrong when it is interrupted part way. If the caller cancels, or the store fails, just after the editor has started, the launch ends in an exception even though the editor is running. If saving a refreshed engine version or render pipeline fails, the project object already holds the new value, so later launches see no change and the store stays stale. A started editor should always count as a successful launch, a cancelled launch should never start one, and object and store should stay in agreement. Store failures before the start should still reach the caller.

A launch is a chain of small steps with one step in the middle that cannot be taken back: starting the editor process. The present code treats the steps on both sides of it alike. Each store write takes the caller's token, and anything it throws goes straight out of LaunchAsync. Before the start that is honest, because nothing has been opened. After the start it is misleading, because the editor is already on its way up.

The clearest case is the recording of the open time. Once the start has succeeded, the code takes DateTime.Now and awaits MarkOpenedAsync with the caller's cancellationToken. The return with a null problem comes only after that. So a cancellation that lands while the process is starting, or a store that cannot write at that moment, replaces a successful result with an exception. The file's own header says a null problem means the launch succeeded, and here a launch that did succeed never delivers one.

The consequence is more than an untidy exception. A person who is told that opening failed will naturally try again, and the second attempt asks for a second editor on the same project. What is actually lost when the write fails is one timestamp that decides where the project sits in the library. That is a small, self-healing loss, and it should not be allowed to stand in for the outcome of the launch.

The second weakness sits in the refresh, and it is a matter of order. When the engine version in the project's files differs from the recorded one, the code assigns project.EngineVersion first and awaits SetEngineVersionAsync second. The render pipeline follows the same pattern with SetRenderPipelineAsync. If the store call throws, the object already carries the new value. The guard compares the file with the object, so on the next launch with the same object it finds them equal and skips the write.

Take a project recorded as 2021.3.5f1 whose files now say 2022.3.10f1, and let the first store write fail. Today the object reads 2022.3.10f1 and the store still holds 2021.3.5f1. A second launch compares 2022.3.10f1 with itself, sees no change, and leaves the store behind. With the store written first, the failed call leaves the object at 2021.3.5f1. The second launch sees a difference again and writes 2022.3.10f1 to both.

Swapping the two statements is enough there, and it matches what the recording of the open time already does: that code writes the store first and says in its comment that the object keeps its old value if the call throws. I considered restoring the old value in a catch block instead. That needs more code, and for a moment it exposes a value that is about to be withdrawn. Writing first and assigning second has no such window.

The two refresh writes remain separate, so a cancellation can still fall between them. Then the version is updated in both places and the pipeline in neither. That is acceptable, because each value agrees with itself across object and store, and the next launch picks up the remaining one. Joining them into one write would need something new from the store, which this problem does not justify.

For the recording I want a small private method that takes the project and the time, and deliberately no token. It passes CancellationToken.None to MarkOpenedAsync. Cancelling at that point cannot close the editor, so honouring the request would only drop the record. The cost is that a caller who cancels late waits for one short write to finish. I think that is the right trade, since the alternative is an answer that contradicts what is on the screen.

The same method catches a failure of the write. I catch Exception broadly because the specific types the store raises belong to the store, and none of them changes the answer: the editor has been started. Swallowing it without a trace would make a broken store hard to notice, so it goes out through Trace.TraceWarning with the project path and the message. System.Diagnostics is the natural home for that, and it is where ProcessStartInfo comes from as well.

I do not want to return a problem for a failed record. The result is read as succeeded or not, with null as the only sign of success, so a problem there would claim that the editor did not open. When the write fails, LastOpenedAt also stays as it was. Setting it in memory alone would recreate the disagreement between object and store that I am removing from the refresh.

Cancellation needs one more piece on the near side of the start. Between building the argument list and calling _startProcess there is no look at the token at all. Whether a cancellation is noticed earlier depends on the steps before it, and an injected scan is free to ignore its token. A ThrowIfCancellationRequested directly before the try block closes that gap. It has to stand outside the block, because any exception from inside becomes a problem result, and a cancellation would then be described as an editor that failed to start.

As a second example, let the token be cancelled from within the start delegate, after the editor is up. Today MarkOpenedAsync receives a cancelled token and probably throws OperationCanceledException, so the caller gets no result and LastOpenedAt keeps its old value. With the new code the write runs with CancellationToken.None, LastOpenedAt takes the new time, and the result carries a null problem. If the token is cancelled before the start instead, the delegate is never called and OperationCanceledException comes out.

The signature of LaunchAsync stays as it is. The app calls it from the import follow-up and the projects page with only the project, so those calls use the default token and cannot run into the cancellation cases. They do gain from the other half: a store failure after the start no longer surfaces there as an exception. A failure while saving refreshed values still does, as it should. The header and a comment on the method need to state this split, since it is now part of the contract.

Tests should pin four things, and the start delegate makes most of them easy to stage. A token cancelled during the scan starts nothing and throws. A token cancelled inside the start delegate still yields a null problem and a recorded time. A store that fails after the start yields a null problem and an unchanged LastOpenedAt. A store write that fails during the refresh leaves the object at its old version, and a second launch saves the new one. How best to make the store fail on demand still has to be checked.

@@ -1,11 +1,16 @@
 /*
  * Opens a registered project in its own editor. It checks that the folder exists, then re-reads
- * the engine version and render pipeline from the project's files and writes any change to both
- * the object and the store. Next it scans installed editors, resolves a launch plan, starts the
- * editor process and finally records the open time. Editor scanning and process starting come in
- * as constructor delegates, so tests can replace them. Expected failures come back as a
- * ProjectLaunchResult carrying an EditorProblem rather than being thrown. A null problem means the
- * launch succeeded.
+ * the engine version and render pipeline from the project's files and writes any change to the
+ * store first and the object second. Next it scans installed editors, resolves a launch plan,
+ * starts the editor process and finally records the open time. Editor scanning and process
+ * starting come in as constructor delegates, so tests can replace them. Expected failures come
+ * back as a ProjectLaunchResult carrying an EditorProblem rather than being thrown. A null problem
+ * means the launch succeeded.
+ *
+ * Starting the editor process is the point of no return. Before it, a launch can be cancelled and
+ * a failed store write is thrown to the caller, because nothing has been opened yet. After it, the
+ * launch counts as a success whatever happens: a late cancellation is ignored, and a failure to
+ * record the open time is only traced.
  */
 using System.Diagnostics;
 using System.IO;
@@ -48,6 +53,20 @@
         _startProcess = startProcess;
     }
 
+    /// <summary>
+    /// 打开项目。返回值里的 Problem 为 null 就表示编辑器已经启动。
+    ///
+    /// 以「启动编辑器进程」为界：在这之前可以取消，写库失败也照常抛出，因为什么都还没有打开；
+    /// 在这之后不再理会取消，也不会因为没记上「最近打开」而报错——编辑器确实已经在运行了。
+    /// </summary>
+    /// <param name="project">
+    /// The project to open. Its engine version, render pipeline and open time change only after the
+    /// store has accepted the new value.
+    /// </param>
+    /// <param name="cancellationToken">Honoured up to the moment the editor is started.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The launch was cancelled before the editor was started. No editor has been opened.
+    /// </exception>
     public async Task<ProjectLaunchResult> LaunchAsync(
         GameProject project,
         CancellationToken cancellationToken = default)
@@ -93,6 +112,11 @@
             startInfo.ArgumentList.Add(argument);
         }
 
+        // Last chance to cancel. The scan delegate may ignore its token, so it is checked here once
+        // more. This stays outside the try block, which would turn the cancellation into a problem
+        // result.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             // Any exception from the start becomes a problem result. That return also skips
@@ -112,12 +136,8 @@
                     "编辑器没有启动起来"));
         }
 
-        // 最近打开：它决定项目出现在库的什么位置。
-        var openedAt = DateTime.Now;
-        // The store is written before LastOpenedAt is set in memory. If the store call throws, the
-        // object keeps its old value.
-        await _store.MarkOpenedAsync(project.Id, openedAt, cancellationToken);
-        project.LastOpenedAt = openedAt;
+        // 从这里开始编辑器已经在运行，结果只能是「成功」。cancellationToken 故意不再往下传。
+        await RecordOpenedAsync(project, DateTime.Now);
 
         return new ProjectLaunchResult(plan.EditorLabel, null);
     }
@@ -126,6 +146,32 @@
     {
         // Disposing only releases the Process handle. The editor itself keeps running.
         using (Process.Start(startInfo)) { }
+    }
+
+    /// <summary>
+    /// 记下「最近打开」：它决定项目出现在库的什么位置。只在编辑器启动成功之后调用。
+    ///
+    /// 故意不接收 CancellationToken：编辑器已经在运行，这时候取消撤不回任何东西，
+    /// 只会让调用方以为没有打开，库里还少记一笔。
+    ///
+    /// 写库失败也不往外抛。丢掉的只是一次排序，下次打开会重新记上；而抛出去的话，
+    /// 用户看到的是「打开失败」，再点一次，同一个项目就会去开第二个编辑器。
+    /// </summary>
+    private async Task RecordOpenedAsync(GameProject project, DateTime openedAt)
+    {
+        try
+        {
+            await _store.MarkOpenedAsync(project.Id, openedAt, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // LastOpenedAt is left alone, so the object does not claim a time that the store never
+            // accepted.
+            Trace.TraceWarning($"编辑器已经启动，但没有记下「最近打开」：{project.Path}（{ex.Message}）");
+            return;
+        }
+
+        project.LastOpenedAt = openedAt;
     }
 
     /// <summary>
@@ -149,8 +195,10 @@
         // change and are written.
         if (!string.Equals(current.EngineVersion, project.EngineVersion, StringComparison.Ordinal))
         {
+            // 先写库，再改内存里的对象。反过来的话，写库一旦失败或被取消，对象上已经是新值，
+            // 下次打开时上面的比较会认为「没有变化」，库里的旧版本就一直留在那里。
+            await _store.SetEngineVersionAsync(project.Id, current.EngineVersion, cancellationToken);
             project.EngineVersion = current.EngineVersion;
-            await _store.SetEngineVersionAsync(project.Id, current.EngineVersion, cancellationToken);
         }
 
         // 渲染管线一并同步，理由完全一样——它也写在仓库里、也会在外面被改。
@@ -158,8 +206,10 @@
         // Shader 会整片报错，而状态面板会说「一切正常」，因为版本那头是好的。
         if (current.Engine == "unity" && !string.Equals(current.RenderPipeline, project.RenderPipeline, StringComparison.Ordinal))
         {
+            // Store first here too. If the launch is interrupted between the two writes, the
+            // pipeline still differs on the next launch and is written then.
+            await _store.SetRenderPipelineAsync(project.Id, current.RenderPipeline, cancellationToken);
             project.RenderPipeline = current.RenderPipeline;
-            await _store.SetRenderPipelineAsync(project.Id, current.RenderPipeline, cancellationToken);
         }
     }
 }
